The game only finds out whether any Empty cell is left, and only inside the move as a yes/no win check. Nothing can ask how many cells still need visiting, so the UI cannot show progress toward the win. The model should expose that count, and the win rule should stay exactly as it is.

Right now PlayAStep decides the win inline. It starts from isWin = true and walks currentChessBoard.board. At the first cell equal to ChessBoardKind.Empty it sets isWin to false and breaks. The answer is therefore a bare boolean, and it is computed only after a move. The view and GameCtrl probably want to show something like "5 cells left". To do that they would have to copy this loop, and the copy could drift from the real win rule. The undo path in GameCtrl turns cells back to Empty, so a count read from the model afterwards would also stay correct there.

I am adding a public GetEmptyCount on GameModel that counts every Empty cell in currentChessBoard.board. PlayAStep then uses GetEmptyCount() == 0 as its win test. This keeps a single definition of "unfinished cell" that both the UI and the win check rely on. I considered a second boolean helper, but that gives nothing new to display. A stored counter updated in PlayAStep would also need care on undo, because GameCtrl writes to board directly. Recounting on demand avoids that.

CantReach and HasReached both stay uncounted, so the win condition does not change. The existing comment about that moves to sit next to the count, and the comment saying the win test runs first is still true. The count no longer stops at the first Empty cell. That costs one pass over the board per move, which is negligible. A test should check that a fresh board's count equals its number of Empty cells. It should also check that a move onto an Empty cell lowers the count by one, and that moving onto a HasReached cell leaves it unchanged.

Example: a board with three Empty cells. Before the change, PlayAStep only sets isWin = false. After it, GetEmptyCount() returns 3 and isWin is still false. If the move fills the last Empty cell, both versions win, even when stepRemain reaches 0.

@@ -126,17 +126,7 @@
         stepRemain--;
 
         //胜利判断
-        bool isWin = true;
-        // CantReach and HasReached cells both count as filled, so the game is won once every
-        // reachable cell has been visited at least once.
-        for (int i = 0; i < currentChessBoard.board.Count; i++)
-        {
-            if (currentChessBoard.board[i] == ChessBoardKind.Empty)
-            {
-                isWin = false;
-                break;
-            }
-        }
+        bool isWin = GetEmptyCount() == 0;
         // The win test runs first, so a final move that fills the last Empty cell wins even when
         // it brings stepRemain to 0.
         if (isWin)
@@ -170,6 +160,24 @@
     }
 
     /// <summary>
+    /// Counts the cells that are still Empty. The game is won when this reaches 0.
+    /// </summary>
+    public int GetEmptyCount()
+    {
+        // CantReach and HasReached cells both count as filled, so the game is won once every
+        // reachable cell has been visited at least once.
+        int count = 0;
+        for (int i = 0; i < currentChessBoard.board.Count; i++)
+        {
+            if (currentChessBoard.board[i] == ChessBoardKind.Empty)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 更新各个棋子下一步的位置
     /// </summary>
     public void UpdateChessNext()
